Achievements earned right after signing in are silently lost. Once Google Play sign-in succeeds, the game asks for the achievement list, and that list arrives later. Until it does, any request to unlock an achievement is dropped because the id is not yet known. Nothing retries it afterwards. A player who earns an achievement in the first moments after signing in, or while the list is still loading on a slow connection, never gets it.

Unlock requests made before the list has loaded should be kept and reported once the list arrives. Signing out should not carry this state over to the next account.

`LoginCallBack` sets `IsLogin = result` and, on success, calls `Social.LoadAchievements(LoadAchievementsCallBack)`. That call is asynchronous. `dicAchievementsCompleted` stays empty, or keeps whatever it held before, until `LoadAchievementsCallBack` runs and fills it from the returned `IAchievement[]`.

`DoAchievement` reports progress only when three things are true: `IsLogin` is set, the dictionary contains the id, and the entry is `false`. During the gap between a successful login and the list arriving, the first check passes and the second fails, so the request is dropped with no trace.

Take a concrete case. The user signs in, and `IsLogin` becomes true. Before the list returns, gameplay calls `DoAchievement` for an id whose entry on the server is not completed. Today `ContainsKey` returns false and nothing is reported. When the list later arrives, the dictionary records that id as `false`, but no code looks back at the missed request. The achievement stays locked until the same trigger happens again, which for one-time events may be never.

After the change, the same call finds the list not yet loaded and stores the id. When `LoadAchievementsCallBack` fills the dictionary, it sees the id is present and `false`, and reports it with 100f progress.

I cannot use "dictionary is empty" as the test for "not loaded yet". An account can have a loaded list that happens to be empty, and after a sign-out and a new sign-in the dictionary may still hold the previous account's data. So I track loading with an explicit flag, `isAchievementsLoaded`. `LoadAchievementsCallBack` sets it after it repopulates the dictionary from a non-null result. `LogOut` clears it.

Pending ids go in a `HashSet<string>`. Calling `DoAchievement` several times for the same id before the list arrives then still produces a single report. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

I only queue while logged in. When `IsLogin` is false, `DoAchievement` keeps its current behaviour of doing nothing. Queuing while signed out would push achievements onto whichever account signs in next, which is a bigger behavioural change than this fix asks for.

For the same reason, `LogOut` now clears the pending set, the flag and `dicAchievementsCompleted` alongside `IsLogin = false`. Pending ids from one account must never be reported against another.

The `Social.ReportProgress` call and its completion handler, which marks the entry `true` on success, are needed in two places: the normal path in `DoAchievement` and the flush in `LoadAchievementsCallBack`. I move them into a private `ReportAchievement` method rather than duplicating the lambda. The log text "DoAchievement result : " stays exactly as it is.

During the flush, I apply the same filter that `DoAchievement` uses: the id must be in the dictionary with value `false`. Ids that are unknown or already completed are discarded rather than reported. After the loop the pending set is cleared.

The completion handler writes only to `dicAchievementsCompleted`, never to `pendingAchievements`. So even if the platform invoked it synchronously, the set would not be modified while it is being enumerated.

One edge case remains. If the list comes back null, the flag stays false and pending ids are kept. `LoginCallBack` only requests the list on a successful authentication, so those ids wait until the next successful login or are dropped on sign-out. This is no worse than today.

The existing `Add` loop is left alone. Duplicate ids in the platform's result would throw there exactly as they do now.

A test should pin down several cases:
- With `IsLogin` true and the list not yet loaded, `DoAchievement` does not call `ReportProgress`.
- After `LoadAchievementsCallBack` receives a list containing that id as not completed, exactly one report is issued.
- An id that arrives already completed, or is not in the list, is not reported.
- After `LogOut`, the next load does not report ids queued under the previous session.
- Once the list is loaded, `DoAchievement` reports immediately as before.

@@ -7,6 +7,9 @@
 {
     public bool IsLogin = false;
     public Dictionary<string, bool> dicAchievementsCompleted = new Dictionary<string, bool>();
+    private bool isAchievementsLoaded = false;
+    // 업적 목록 로드 전에 달성한 업적
+    private HashSet<string> pendingAchievements = new HashSet<string>();
     private System.Action loginCallBack = null;
     
     public void Init()
@@ -36,6 +39,9 @@
         {
             (Social.Active as PlayGamesPlatform).SignOut();
             IsLogin = false;
+            isAchievementsLoaded = false;
+            dicAchievementsCompleted.Clear();
+            pendingAchievements.Clear();
         }
 #endif
     }
@@ -105,15 +111,30 @@
     public void DoAchievement(string achievementID)
     {
 #if UNITY_ANDROID
-        if (IsLogin && dicAchievementsCompleted.ContainsKey(achievementID) && dicAchievementsCompleted[achievementID] == false)
+        if (!IsLogin)
+            return;
+
+        if (!isAchievementsLoaded)
         {
-            Social.ReportProgress(achievementID, 100f, (bool success) =>
-            {
-                Debug.Log("DoAchievement result : " + success);
-                if (success && dicAchievementsCompleted.ContainsKey(achievementID))
-                    dicAchievementsCompleted[achievementID] = true;
-            });
+            // 업적 목록을 받기 전이면 보관했다가 목록 로드 후 반영
+            pendingAchievements.Add(achievementID);
+            return;
         }
+
+        if (dicAchievementsCompleted.ContainsKey(achievementID) && dicAchievementsCompleted[achievementID] == false)
+            ReportAchievement(achievementID);
+#endif
+    }
+
+    private void ReportAchievement(string achievementID)
+    {
+#if UNITY_ANDROID
+        Social.ReportProgress(achievementID, 100f, (bool success) =>
+        {
+            Debug.Log("DoAchievement result : " + success);
+            if (success && dicAchievementsCompleted.ContainsKey(achievementID))
+                dicAchievementsCompleted[achievementID] = true;
+        });
 #endif
     }
 
@@ -127,6 +148,15 @@
             {
                 dicAchievementsCompleted.Add(achi.id, achi.completed);
             }
+            isAchievementsLoaded = true;
+
+            // 목록 로드 전에 달성한 업적 반영
+            foreach (string achievementID in pendingAchievements)
+            {
+                if (dicAchievementsCompleted.ContainsKey(achievementID) && dicAchievementsCompleted[achievementID] == false)
+                    ReportAchievement(achievementID);
+            }
+            pendingAchievements.Clear();
         }
 #endif
     }
